A client connection attempt to a host that silently drops packets stays pending until the network stack gives up. Nothing in the client manager limits that wait, so the application cannot choose how soon a retry or a failure callback happens.

Let callers set a per-attempt limit in milliseconds through a `ConnectTimeout` property on the client. An attempt that exceeds it should count as a failed connect, with the usual retry or failure handling. The default of 0 must keep today's behaviour, and a negative value should be rejected with an `ISCException`. Expiry should leave a debug message.

When an attempt starts, the client registers itself with the socket manager, sets `state` to `connecting` and then asks for a connection to the target. From there the attempt is only moved on by `OnConnected`, which does nothing but call `HandleConnectionTransition`, or it is abandoned by `Close`. The class has no clock of its own for this phase.

That is fine when the peer answers, because an accepted or refused connect is a quick event. It is poor when the peer is switched off or a firewall drops the packets. No answer arrives, the state stays `connecting`, and the next step waits until the operating system declares the attempt dead. That period is a platform matter, probably tens of seconds or more, and the application has no say in it.

It matters more because of the retries. According to the header comment the transition either hands over the socket or schedules a delayed retry, so every silent attempt adds the full system wait before the next one can begin. An application that wants to fail over quickly can only build its own timer around `Close`, and closing also stops the pending retry sequence through `closeGeneration`. An outside timer therefore cannot say "give up on this attempt but keep trying"; only the class itself can.

I want a per-instance integer property, `ConnectTimeout`, with 0 meaning no limit. A configuration key beside the existing TCP settings is the other obvious route, but it would apply to every client in the process and would add a name to a settings file that deployments rely on. A new parameter on `Start` would touch the signature that `FullSharedClient` and `SmartLinkClient` call with `useConnectRetry`. A property leaves both alone, and those classes hold the concrete type, so they can adopt it later.

For expiry I reuse `HandleConnectionTransition` and do not write a second failure path. It already removes the dispatcher, deregisters the socket and then looks at `sock.Connected`. A timed-out attempt is simply one where that check comes out false, so retry or failure reporting follows as it does for a refused connect. There is a useful side effect: if the connection completes just as the time runs out, the same check finds a connected socket and the attempt succeeds, which is better than throwing away a good connection.

Threading decides the shape of the rest. A `System.Threading.Timer` fires on a pool thread, while the transition is meant to run on the dispatching context. The callback therefore only posts a `VoidEventDispatcher`, the same mechanism `connectedDefer` uses, and the handler does the work over there. I write the timer type with its full namespace because the framework has a threading namespace of its own imported, and I would sooner not depend on what names it holds. The post sits in a guarded block, since an exception escaping a timer callback can end the process, and the context may be going away at that moment.

The subtle case is a late expiry. The timer can post just before the attempt ends by other means, and by the time the handler runs a new attempt may already be `connecting`. Checking the state alone would then kill the wrong attempt. So I keep an attempt number that goes up whenever an attempt ends, the timer records the number it was started for, and the handler returns unless that still matches the current one. This is the same idea as `closeGeneration`, but I keep a separate counter, because that one is bumped by each `Close` and has its own meaning for the retry tasks.

The limit has to be called off in two places. `HandleConnectionTransition` does it right after its state check, together with the other steps that stop notifications, so success, failure and expiry all pass through it. `Close` does it too, in its own guarded step like its neighbours, because a caller may close while the connect is still pending. Calling it twice is harmless: the second call finds no timer and only raises the number again.

Starting the limit belongs directly after the state becomes `connecting` and before the connect request. If it came after the request, the socket manager could finish the attempt first and the timer would then be started for something already over. I also create the timer idle, store it and only then set it running, so that even a very short limit cannot expire before the field is filled. A limit of a millisecond or two could still expire while `Start` is busy with its connect call; that is a setting nobody should choose, and I accept it.

Take a target that never answers. At present, the state is still `connecting` after 3000 ms and after 10000 ms, and nothing happens until the system reports. With `ConnectTimeout` at 3000, the timer posts at about 3000 ms, the handler writes its debug message, the transition sees `sock.Connected` as false, and the attempt is treated as failed. With the property left at 0, no timer and no extra dispatcher is created, so the wait is exactly what it is now.

For invalid input, assigning -5 throws an `ISCException` carrying the value, and the previous limit stays in force. Silently treating a negative number as "no limit" would hide a mistake in the caller's arithmetic. A value assigned while an attempt is pending does not affect that attempt, because the limit is read once when the attempt starts; the property's comment says so.

A test should pin down four things. A pending attempt with a short limit and retries disabled should give one callback with a null endpoint. With retries enabled, expiry should lead to another attempt. Closing before the limit expires should produce no callback afterwards. A normal connect with a limit set should stay connected well past that limit, which proves that the timer is really stopped. The first two need a target that stays silent, so the test environment has to be chosen with care.

@@ -5,7 +5,9 @@
  * is reported by posting connectedDefer to the dispatching context. Either way, OnConnected leads
  * to HandleConnectionTransition, which either hands the socket to a DirectConnectedEndpoint or
  * schedules a delayed retry. A retry counter and closeGeneration are shared between Start, Close
- * and the retry tasks, so a Close made while a retry waits stops that retry.
+ * and the retry tasks, so a Close made while a retry waits stops that retry. If ConnectTimeout is
+ * set, an attempt still pending after that time also goes to HandleConnectionTransition and counts
+ * as a failed connect.
  */
 using System;
 using System.Net;
@@ -50,6 +52,15 @@
         /// Start only if the value is unchanged when it wakes.
         /// </summary>
         private volatile int closeGeneration;
+        private int connectTimeout = 0;
+        /// <summary>
+        /// Bumped whenever an attempt ends, so that an expiry posted for an earlier attempt can be
+        /// told from one that belongs to the current attempt.
+        /// </summary>
+        private volatile int connectAttempt;
+        private volatile int expiredAttempt = -1;
+        System.Threading.Timer connectTimeoutTimer;
+        VoidEventDispatcher connectTimeoutDefer;
         Action<IConnectedEndpoint> onConnected;
         Action<IConnectedEndpoint> onDisconnected;
         Action<IConnectedEndpoint, byte[]> onRead;
@@ -65,6 +76,67 @@
                 retryConnectionInterval = 5000;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one connection attempt may stay pending. 0, the
+        /// default, leaves the limit to the network stack. An attempt that runs out of time is
+        /// handled like a failed connect. A new value applies from the next attempt on.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ISCException("Specified connect timeout is negative:{0}", value);
+                connectTimeout = value;
+            }
+        }
+
+        void StartConnectTimeout()
+        {
+            var timeout = connectTimeout;
+            if (timeout == 0)
+                return;
+
+            var attempt = connectAttempt;
+            var defer = new VoidEventDispatcher(OnConnectTimeout, "DirectCMClient/Timeout/" + address.ToString());
+            disp.AddDispatcher<EmptyClass>(defer);
+            connectTimeoutDefer = defer;
+            // Created idle and started only once stored, so it cannot expire before
+            // StopConnectTimeout is able to find it.
+            var timer = new System.Threading.Timer(_ =>
+            {
+                if (attempt != connectAttempt)
+                    return;
+                expiredAttempt = attempt;
+                // An exception leaving a timer callback would end the process.
+                try { defer.Post(); }
+                catch { }
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            connectTimeoutTimer = timer;
+            timer.Change(timeout, System.Threading.Timeout.Infinite);
+        }
+
+        void StopConnectTimeout()
+        {
+            connectAttempt++;
+            var timer = connectTimeoutTimer;
+            if (timer == null)
+                return;
+            connectTimeoutTimer = null;
+            timer.Dispose();
+            disp.RemoveDispatcher<EmptyClass>(connectTimeoutDefer);
+        }
+
+        void OnConnectTimeout()
+        {
+            // The attempt may have ended between the post and this call.
+            if (expiredAttempt != connectAttempt || state != epState.connecting)
+                return;
+            logger.WriteDebug("Connect timeout for {0} expired", address);
+            HandleConnectionTransition();
+        }
+
         public override void OnConnected()
         {
             HandleConnectionTransition();
@@ -90,6 +162,8 @@
 
             // Each release step is guarded on its own, so a failure in one still lets the socket
             // close and the state reach closed.
+            try { StopConnectTimeout(); }
+            catch { }
             try { sockmgr.DeregisterSocket(this); }
             catch { }
             try { disp.RemoveDispatcher<EmptyClass>(connectedDefer); }
@@ -165,6 +239,8 @@
                 sock.Blocking = false;
                 sockmgr.RegisterSocket(this);
                 state = epState.connecting;
+                // Before the connect request, so the attempt cannot end ahead of its own timer.
+                StartConnectTimeout();
 
                 try
                 {
@@ -233,6 +309,7 @@
 
             // Stops further notifications for this attempt before the socket is handed on or
             // closed.
+            StopConnectTimeout();
             disp.RemoveDispatcher<EmptyClass>(connectedDefer);
             sockmgr.DeregisterSocket(this);
             if (sock.Connected)
